The host tests check each guard from one side only. Copy is shown to refuse 65 characters and accept a 9-character code, but nothing pins the longest text it still takes. Open.url and copy are never called with their argument left out. The menu page's init answer is only spot-checked against the phone's. The Personnel-missing refusal is only tried from the phone page. A refused close from the phone is not shown to leave the page untouched. A page closed by a scene change is not shown to be really gone. These edges should be pinned down so later changes cannot shift them unnoticed.

The tests in this class check start-up and the page calls that do not handle cards. Each guard is asserted at one point, usually the obvious failing case. That shows the guard exists, but not where it stops. The kind of slip most likely to break these paths goes unnoticed: an off-by-one on a length, a missing argument read as something else, or one page answering differently from the other.

Take copy first. The test accepts "AB12-CD34", refuses an empty text and refuses a string of 65 'x' characters. Then Assert.Single checks that exactly one clipboard line appears. The comment reads "65 characters is refused and a 9-character code is taken". That places the limit anywhere from 9 to 64 inclusive, so the current lines would still pass if the limit were quietly lowered to 32. The intended limit is probably 64, since 65 is the value chosen as the first one refused. I want a 64-character text accepted and shown on the clipboard. I build it from 'y' rather than 'x' so it cannot be confused with the refused 65-character string. With the new lines, copy of 64 'y' characters gives ok true and the line "[unity] clipboard: " plus those 64 characters. Copy of 65 'x' characters still gives ok false and writes nothing.

The clipboard check now sees two accepted copies, so Assert.Single no longer fits. I replace it with an exact comparison of the filtered log against the two expected lines, in order. This is stricter, not looser. Any refused text, including the empty one, would add a line starting with "[unity] clipboard:" and break the equality. The order also confirms that the second copy did not overwrite or drop the first line. Both Where and ToArray come from System.Linq, which is already imported.

The copy call is also never made without its text. In the Personnel-missing block, Game.Call is already called with just a name, so calling copy and open.url bare is an established use of the helper. A missing text should be refused like an empty one, with ok false. The same holds for open.url without a url. I add both calls so that a null argument is shown not to slip through as a valid value.

For open.url, the refused list is "https://example.org/" and the empty string. I extend it with a whitespace-only string and plain text that is not a URL. I deliberately do not invent new hosts or near-miss addresses here, because the inputs that matter are malformed ones. The existing count of three "[unity] open url" lines already proves that no refused entry opened anything. Its comment, "Refused addresses leave no open-url line", stays true, so the count check carries the new cases without change.

The init test says both pages get the same answer except where. The loop only checks where, version, one string, the vault flags, two paths and the absent personnelMissing. If the menu page's answer gained or lost a key, these checks would miss it. I want the two answers compared whole. I take the phone and menu answers, confirm each where echoes its own page, remove where from both, and compare them with JToken.DeepEquals. Newtonsoft.Json.Linq is already imported. The Call results are indexed like JObjects, and a comment in the menu test speaks of JObject.Parse, so casting to JObject is probably safe.

The Personnel-missing block asks init only of the default page. The menu page also stays alive there, since the block ends with a successful menu.close from it. So the menu page should get the same notice: ok true, personnelMissing true and no vault. The loop over refused calls checks only the phone-side answer. I widen it so every listed call is also tried from the menu page and must return "Personnel is not loaded.". The calls run before the final menu.close, so the page is still open while they run.

In the menu-page test, the phone's menu.close is asserted to return ok false, and nothing more. A half-working guard could still close the page and log it while answering false. Right after the refused call, I assert that no line starting with "[NpcCards] [menu] page closed" exists yet. The following menu init already shows the page still answers. At the end of the test, once the page has been reopened by the three-line send, I try the phone's close again. A guard that only held for the first mount would be caught there. The menu init after it must still answer ok.

A page closed by its own close call is already shown to be gone, through the plain-text answer "menu init => no menu page answers init". The scene-driven close is only checked through its log line "page closed (scene Main loaded).". I repeat the same Send and Next pair after that line, so a close by scene is shown to unmount the page as thoroughly as a close from the page. The expected text is the same one the test already reads, so it invents no new message.

Next probably waits for the next matching line rather than reusing an earlier one. The test already relies on this when it reads several "page closed" lines in turn, so the second "menu init => " lookup should find the new answer and not the old one. If Next searched from the start of the log, the earlier answer would also match. It carries the same text, so the assertion would still hold.

I keep all existing assertions and only extend them or put stricter ones in their place. The start test is left alone. Its log lines are exact texts the other tests do not reach, and adding a second locale would mean guessing log wording that nothing here shows. The header comment now mentions that the URL and copy guards are checked on both sides of their limits and with the argument missing, so it stays accurate.

To sum up what each addition should pin. Copy takes exactly up to 64 characters, and only the accepted texts reach the clipboard, in order. Both guards treat a missing argument as refused. Both pages give identical init answers apart from where with Personnel, and the same notice without it. The phone never closes the menu page, whether first mounted or reopened. A scene close leaves no page to answer init.

@@ -1,8 +1,9 @@
 /*
  * Checks the mod's start-up and the page calls that do not handle cards. These include the German
  * start log, both pages' init answers with and without Personnel, and the menu page's life across
- * Esc and scene changes. The guards on opening URLs and copying text are checked too. Each test
- * runs a fresh Game and reads its output through Call, Next and Log.
+ * Esc and scene changes. The guards on opening URLs and copying text are checked too, on both
+ * sides of their limits and with the argument left out. Each test runs a fresh Game and reads its
+ * output through Call, Next and Log.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -46,6 +47,15 @@
                 Assert.EndsWith("UserData/Personnel/Import", (string)init["importFolder"]);
                 Assert.Null(init["personnelMissing"]);
             }
+            // The spot checks above cover a few keys; comparing the whole answers with where taken
+            // out shows that nothing else differs between the pages either.
+            var phoneInit = (JObject)game.Call("phone", "init");
+            var menuInit = (JObject)game.Call("menu", "init");
+            Assert.Equal("phone", (string)phoneInit["where"]);
+            Assert.Equal("menu", (string)menuInit["where"]);
+            phoneInit.Remove("where");
+            menuInit.Remove("where");
+            Assert.True(JToken.DeepEquals(phoneInit, menuInit));
         }
         using (var game = new Game(personnel: false).Start())
         {
@@ -54,9 +64,18 @@
             Assert.True((bool)init["ok"]);
             Assert.True((bool)init["personnelMissing"]);
             Assert.Null(init["vault"]);
-            // Without Personnel every call but init and menu.close gets the same refusal.
+            // The menu page gets the same notice, so both pages can show it.
+            var menuInit = game.Call("menu", "init");
+            Assert.True((bool)menuInit["ok"]);
+            Assert.True((bool)menuInit["personnelMissing"]);
+            Assert.Null(menuInit["vault"]);
+            // Without Personnel every call but init and menu.close gets the same refusal, from
+            // either page.
             foreach (var call in new[] { "cards.installed", "vault.state", "copy", "open.url", "siesta.hint" })
+            {
                 Assert.Equal("Personnel is not loaded.", (string)game.Call(call)["msg"]);
+                Assert.Equal("Personnel is not loaded.", (string)game.Call("menu", call)["msg"]);
+            }
             Assert.True((bool)game.Call("menu", "menu.close")["ok"]);
         }
     }
@@ -67,6 +86,8 @@
         using var game = new Game().Start();
         // The phone page cannot close the menu page; only the menu page's own call can.
         Assert.False((bool)game.Call("phone", "menu.close")["ok"]);
+        // The refused close leaves no trace in the log, and the page still answers.
+        Assert.DoesNotContain(game.Log, l => l.StartsWith("[NpcCards] [menu] page closed"));
         Assert.True((bool)game.Call("menu", "init")["ok"]);
         game.Send("esc");
         game.Next("menu event nav.back");
@@ -83,10 +104,16 @@
         game.Next("[NpcCards] [menu] page mounted over the main menu.");
         game.Send("scene Main");
         game.Next("[NpcCards] [menu] page closed (scene Main loaded).");
+        // Closed by the scene, the page is as gone as when it closes itself.
+        game.Send("menu init");
+        Assert.Equal("menu init => no menu page answers init", game.Next("menu init => "));
         // A close asked for in the frame the page is closed and opened again is spent with it.
         game.Send("scene Menu\nmenu menu.close\nscene Menu");
         game.Next("[NpcCards] [menu] page closed (opened again).");
         // The page is open after the three lines, since init answers.
+        Assert.True((bool)game.Call("menu", "init")["ok"]);
+        // The phone still cannot close the reopened page.
+        Assert.False((bool)game.Call("phone", "menu.close")["ok"]);
         Assert.True((bool)game.Call("menu", "init")["ok"]);
     }
 
@@ -101,8 +128,10 @@
             Assert.True((bool)game.Call("open.url", new { url })["ok"]);
             Assert.Contains("[unity] open url " + url, game.Log);
         }
-        foreach (var url in new[] { "https://example.org/", "" })
+        foreach (var url in new[] { "https://example.org/", "", "   ", "not a url" })
             Assert.False((bool)game.Call("open.url", new { url })["ok"]);
+        // A call that leaves the url out is refused like an empty one.
+        Assert.False((bool)game.Call("open.url")["ok"]);
         // Refused addresses leave no open-url line, so only the three allowed ones appear.
         Assert.Equal(3, game.Log.Count(l => l.StartsWith("[unity] open url")));
     }
@@ -114,9 +143,17 @@
         Assert.True((bool)game.Call("copy", new { text = "AB12-CD34" })["ok"]);
         Assert.Contains("[unity] clipboard: AB12-CD34", game.Log);
         Assert.False((bool)game.Call("copy", new { text = "" })["ok"]);
+        // A call that leaves the text out is refused like an empty one.
+        Assert.False((bool)game.Call("copy")["ok"]);
         // 65 characters is refused and a 9-character code is taken.
         Assert.False((bool)game.Call("copy", new { text = new string('x', 65) })["ok"]);
-        // The refused copies never reach the clipboard.
-        Assert.Single(game.Log, l => l.StartsWith("[unity] clipboard:"));
+        // 64 characters is the longest text taken, so the limit sits between the two.
+        var longest = new string('y', 64);
+        Assert.True((bool)game.Call("copy", new { text = longest })["ok"]);
+        Assert.Contains("[unity] clipboard: " + longest, game.Log);
+        // The refused copies never reach the clipboard: only the two taken texts appear, in the
+        // order they were copied.
+        Assert.Equal(new[] { "[unity] clipboard: AB12-CD34", "[unity] clipboard: " + longest },
+            game.Log.Where(l => l.StartsWith("[unity] clipboard:")).ToArray());
     }
 }
